Pasting after a cut does not treat all annotations alike. Labels, callouts and arrows come back shifted by one paste step, but tables and billboard annotations reappear exactly where they were cut from. When a mixed group is cut and pasted, part of it moves and the rest stays put, so the layout the user arranged is broken.

Pasting cut annotations should shift tables and billboard annotations by one step too, in the same direction a pasted copy moves. Labels, callouts and arrows should behave as they do today, including callout leaders being detached from their targets.

DoPasteForCut decides for itself which kinds of annotation it moves. Its summary says so openly: labels and callouts move inside a transaction, arrows move without one, and other kinds are not moved. The code agrees. After the callout branch comes a separate test for Arrow, and nothing after it handles any other type before the display node is built and refreshed. A table or billboard annotation that is none of those three therefore reaches the refresh with its old position.

There is already a method that knows about the missing kinds. The Transfer overload taking an Annotation tests for TableAnnotation and IBillboardAnnotation as well as the kinds the cut path covers. Its comment about pasted callout copies suggests that the copy path goes through it. So the program holds two lists of movable kinds, one of them shorter, and the shorter one is what a user meets after a cut.

The visible effect is worst with a mixed group. The clipboard handler passes one list of contents to DoPasteForCut, so an arrow and the table it sits beside can arrive together. The arrow is shifted and the table is not. A table pasted alone is a milder case: it simply comes back in place, which differs from what happens to an arrow.

To put values on it, suppose OFFSET_FOR_ANNOTION were (10, 10); I pick that only for the arithmetic. An arrow whose position projects to window point (100, 100) is aimed at (110, 110) both under the present lines and under the new ones. A table with WindowPosition (200, 150) stays at (200, 150) today. With the new lines it becomes (190, 140), because the table code subtracts each component of the offset.

That subtraction deserves a pause, since the existing comment notes that the other kinds add the offset. My guess is that WindowPosition is probably measured from an opposite corner, so that subtracting still moves the table the same way on screen, but this has to be checked in the running program. Either way I keep the arithmetic exactly as it stands. Changing the sign would alter how pasted copies of tables behave, which is a different question, and using the opposite sign only for cuts would create a fresh disagreement between the two paste paths.

The simplest idea would be to add two more type tests to DoPasteForCut, one for tables and one for billboards. I reject it because it leaves two lists to keep in step, and that duplication is how the gap arises. Instead the Arrow test becomes a plain else that calls Transfer with ann. Since ann is an Annotation, this binds to the general overload, which already picks out arrows, tables and billboards. A kind added there later is then shifted after a cut without anyone remembering this method.

Making it an else matters as much as making it general. Today the Arrow test is a free-standing if, which is harmless because an arrow is presumably never also a label or callout. A free-standing call to the general overload would not be harmless: it would move labels and callouts a second time, outside their transaction. Chained to the branches above it, the call reaches only the annotations those branches have not handled, and a label that also happens to be a billboard is still shifted once.

I do not fold the callout branch into that else. The callout move has to happen before transaction.Commit, and UpdateSnapshotsForAnnotation has to follow the commit, so the branch keeps its shape. What it does share with the general overload is the loop that detaches associative arrowheads, written out in full in both places. I move that loop into DisconnectAssociatedLeaders and call it from both. The condition, the false argument and the order, after the callout has moved, are all unchanged, so for callouts nothing differs in either path.

The table arithmetic also gets its own overload, Transfer(TableAnnotation, Point2d), next to the one for Arrow. The general method then mostly reads as a list of kinds, which is its job now that both paste paths lean on it. Adding the overload cannot change which method the existing calls bind to: the dispatcher passes each value cast to its specific type, and my call from DoPasteForCut passes an Annotation, which does not convert implicitly to a table.

Some cases stay as they are. An annotation of a kind that the general overload does not recognise is still made to reappear without a shift, since the type chain simply matches nothing. The graphics refresh after the branches still runs for every annotation, so a table or billboard that has just moved is refreshed after its new position is set, just as an arrow is today.

Undo is the one limit I accept knowingly. Arrows move without a transaction now, and tables and billboards will join them, so undoing a paste probably does not restore their earlier position. I would rather state that in the method summary than guess at a transaction type for each kind. The summary has to change in any case, because its claim that other kinds are not moved becomes false. Snapshots are similar: only the transaction branches update them, and whether tables or billboards need that as well still has to be checked.

A test should cut and paste one annotation of each kind and compare positions before and after: the table's WindowPosition reduced by exactly one step in both components, the billboard and the arrow shifted by one step in window space, and the label and the callout moved once and not twice. For a callout with one associative and one free leader, the associative arrowhead should end up detached and the free one untouched. Running the callout case through a pasted copy too would pin the shared detaching code from both sides.

@@ -426,8 +426,9 @@
 
         /// <summary>
         /// Puts cut annotations back by making them visible again and shifting them by one
-        /// OFFSET_FOR_ANNOTION step. Labels and callouts are moved inside a transaction, arrows are
-        /// moved without one, and other kinds are not moved here.
+        /// OFFSET_FOR_ANNOTION step. Labels and callouts are moved inside a transaction. Every other
+        /// kind is moved without one, through the general Transfer overload, so tables and billboard
+        /// annotations shift here as well as arrows.
         /// </summary>
         private void DoPasteForCut(List<Annotation> annotations)
         {
@@ -462,22 +463,16 @@
                     // Callout overload, which moves only the position and leader start points;
                     // this is why the leaders are detached separately below.
                     Transfer(callout, OFFSET_FOR_ANNOTION);
-                    foreach (Leader leader in callout.Leaders)
-                    {
-                        //disconnect leader
-                        if (leader.ArrowHead.IsAssociative)
-                        {
-                            leader.ArrowHead.RemoveAssociatedObject(false);
-                        }
-                    }
+                    DisconnectAssociatedLeaders(callout);
                     transaction.Commit();
                     AnnotationUtility.UpdateSnapshotsForAnnotation(callout);
                 }
-                //for arrow, save the new location
-                if (ann is Arrow)
-                {
-                    Arrow arrow = ann as Arrow;
-                    Transfer(arrow, OFFSET_FOR_ANNOTION);
+                //for every other kind, let the general overload pick the move, so that tables and
+                //billboard annotations are shifted along with arrows. This has to stay an else:
+                //labels and callouts have already been moved above
+                else
+                {
+                    Transfer(ann, OFFSET_FOR_ANNOTION);
                 }
 
                 //trick to make sure the billboard face the camera 
@@ -512,14 +507,7 @@
 
                 // Unlike the Callout overload, the general path also detaches associative leader
                 // arrowheads, so pasted callout copies are not anchored to the old target.
-                foreach (Leader leader in callout.Leaders)
-                {
-                    //disconnect leader
-                    if (leader.ArrowHead.IsAssociative)
-                    {
-                        leader.ArrowHead.RemoveAssociatedObject(false);
-                    }
-                }
+                DisconnectAssociatedLeaders(callout);
             }
             else if (annotation is Arrow)
             {
@@ -527,15 +515,28 @@
             }
             else if (annotation is TableAnnotation)
             {
-                TableAnnotation table = annotation as TableAnnotation;
-                // The table is placed by a 2D window position and not a world point, so
-                // OffsetPoint3d is not used. Each offset component is subtracted, whereas the
-                // other kinds add the offset in window space.
-                table.WindowPosition = new Point2d(table.WindowPosition.x - offset.x, table.WindowPosition.y - offset.y);
+                Transfer(annotation as TableAnnotation, offset);
             }
             else if (annotation is IBillboardAnnotation)
             {
                 Transfer(annotation as IBillboardAnnotation, offset);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every leader whose arrowhead is associative, so that a pasted callout is no
+        /// longer anchored to its old target; other leaders are left as they are. It is called
+        /// after the callout has been moved, both for pasted copies and for restored cuts.
+        /// </summary>
+        private void DisconnectAssociatedLeaders(Callout callout)
+        {
+            foreach (Leader leader in callout.Leaders)
+            {
+                //disconnect leader
+                if (leader.ArrowHead.IsAssociative)
+                {
+                    leader.ArrowHead.RemoveAssociatedObject(false);
+                }
             }
         }
 
@@ -564,6 +565,16 @@
             {
                 leader.StartPoint = OffsetPoint3d(leader.StartPoint, offset);
             }
+        }
+
+        /// <summary>
+        /// The table is placed by a 2D window position and not a world point, so OffsetPoint3d is
+        /// not used. Each offset component is subtracted, whereas the other kinds add the offset in
+        /// window space.
+        /// </summary>
+        private void Transfer(TableAnnotation table, Point2d offset)
+        {
+            table.WindowPosition = new Point2d(table.WindowPosition.x - offset.x, table.WindowPosition.y - offset.y);
         }
 
         private void Transfer(Arrow arrow, Point2d offset)
